When an update download is interrupted, for example by a dropped connection, everything fetched so far is thrown away and the next attempt starts again from the first byte. The setup program can be large, so on a slow or unreliable line an update may never finish.

A repeated attempt for the same release, made before the app is restarted, should carry on from what already arrived, with progress continuing from there. The finished file must still be checked in full against the signed checksum. If the server can't continue, or the leftover is no good, downloading must still work from scratch.

The download goes to a `.part` file next to the final name and is moved into place once its size and checksum agree. The `finally` around all of this calls `TryDelete(part)` however the attempt ends. After a success that does nothing, since the move has already taken the file away. After a failure it discards every byte received, even when those bytes were fine and only the connection gave out. Even without that delete, `FileMode.Create` would truncate the leftover on the next attempt, and the plain `GetAsync` always asks for the whole file.

So three things have to change together: the partial file must survive an interruption, the request must ask only for the remainder, and the hash must still cover the whole program. I considered retrying inside the method with the hash and stream kept open, but that needs a policy on how often and how long to wait, and it doesn't help someone who presses the button again later. Continuing from the `.part` file serves any later call, and the signature stays as it is. The view model calls `DownloadAsync(info, progress)` and hands the returned path to `Launch`, so neither call needs touching.

Take a release of 100,000,000 bytes whose connection drops after 60,000,000 have been written. Today the `.part` goes, and the next call fetches all 100,000,000 again with progress starting near zero. With the change, `have` is 60,000,000, the request carries a range starting at that offset, and a 206 answer brings the remaining 40,000,000. The kept bytes are read back first, so `got` stands at 60,000,000 when the network loop begins, and a full first block of 65,536 bytes reports about 0.6007.

Reading the kept bytes back is the price of not storing hash state anywhere. `IncrementalHash` lives only for one call, and the expected value covers the file from its first byte, so the leftover has to pass through it before the new data does. That costs a local read, which should be far cheaper than fetching the same data again. It also leaves the position at the end of the kept bytes, exactly where the next write belongs. The existing size and checksum comparisons then apply to the whole file without alteration.

A server is free to ignore a range and answer 200 with the full body. In that case `have` drops to 0 and `SetLength(have)` empties the file, so the body is written from the start just as it is now. A leftover that is already `size` bytes or longer is also not resumed. With `size` at 100,000,000 and a `.part` of the same length, perhaps because the final move failed, a range starting at the end would ask for nothing, so `have` becomes 0 and the request is an ordinary one.

Keeping the file must not make a bad leftover permanent. If the content at the address has changed since the first attempt, the joined bytes fail the checksum; if it has become shorter than the leftover, the server should answer 416. Retrying from the same `.part` would then fail the same way each time. I therefore delete it for `InvalidDataException` and for that one status, and rethrow the same exception. Other failures, cancellation included, leave the file where it is.

One visible consequence is that a failed attempt now leaves a partial file on disk, including after a write error such as a full disk. The notifier calls `UpdateInstaller.CleanUp()`, which probably sweeps the folder at start-up and would bound how long a leftover lives; that still has to be checked. It also means resuming is for attempts within one run of the app, which is all that is wanted here.

Tests should cut a response midway and check that the `.part` remains, that the second request carries the right range, and that the result equals the full program. They should also cover a 200 answer to a range request, a corrupted leftover that fails once and then succeeds from nothing, and a 416 that clears the leftover.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using MiriTo.Sync.Core.Licensing;
 
@@ -51,7 +53,8 @@
     /// <summary>
     /// Download the release into the update folder, checked against the signed checksum as it streams. A file that
     /// is already there and checks out is used as-is. Downloads finish under a <c>.part</c> name, so nothing is
-    /// taken for a complete setup until it is one.
+    /// taken for a complete setup until it is one. An interrupted download keeps its <c>.part</c>, and the next
+    /// attempt at the same release carries on from there.
     /// </summary>
     /// <remarks>
     /// The name comes from the version, which the signature covers.
@@ -70,9 +73,15 @@
 
         try
         {
+            // What an interrupted attempt left behind; a file that is already full-length has nothing to resume.
+            var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (have >= size) have = 0;
+            using var req = new HttpRequestMessage(HttpMethod.Get, u.DownloadUrl);
+            if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+
             // HttpCompletionOption.ResponseHeadersRead leaves the body streamed, so the program is checked while
             // it arrives and only one block of it is ever in memory at a time.
-            using var res = await Http.Value.GetAsync(u.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct)
+            using var res = await Http.Value.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
                                       .ConfigureAwait(false);
             res.EnsureSuccessStatusCode();
 
@@ -81,13 +90,26 @@
             if (landed is not null && !landed.Host.Equals("download.mirito.app", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The download was redirected to another site.");
 
+            // A server that doesn't do ranges answers with the whole program, so the kept bytes are dropped.
+            if (res.StatusCode != HttpStatusCode.PartialContent) have = 0;
+
             await using (var src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+            await using (var dst = new FileStream(part, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 65536, true))
             using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
+                dst.SetLength(have);
                 var buf = new byte[65536];
                 long got = 0;
                 int n;
+
+                // The checksum covers the whole program, so the kept bytes go through it before the new ones. This
+                // also leaves dst positioned where the rest belongs.
+                while (got < have && (n = await dst.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+                {
+                    got += n;
+                    hash.AppendData(buf, 0, n);
+                }
+
                 while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
                 {
                     got += n;
@@ -103,7 +125,13 @@
             File.Move(part, target, true);
             return target;
         }
-        finally { TryDelete(part); }
+        catch (Exception e) when (e is InvalidDataException
+                                      or HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable })
+        {
+            // Carrying on from this file would only fail again; the next attempt starts from nothing.
+            TryDelete(part);
+            throw;
+        }
     }
 
     /// <summary>
